EmailGroup spells out several of its own rules more than once. The test for a customer record without any personal name is written in full three times in one lookup, the two transaction sorts differ only in what they sort by, and the attachment names and the attachment size total each filter selected items on their own. A correction made to one copy can easily miss the others. Each rule should be stated in one place, with every result, exception type and public member staying as it is today, including the spacing of the customer name.

The weakness here is repetition of small decisions, not a wrong result. Three rules matter to this group: which transactions count as selected for attachments, how the transaction view is ordered, and when a customer record is too bare to greet someone by. Each is currently written out wherever it is needed, so the reader has to compare the copies by eye to learn that they agree.

The customer name lookup is the worst case. It asks whether CustomerSalutation, CustomerFirstName, CustomerMiName and CustomerLastName are all empty, first to decide whether to look at parents at all, again as part of the loop condition, and a third time to decide whether to fall back to CustomerName. That makes twelve calls to string.IsNullOrEmpty for one question. If a fifth name part ever joins the set, all three copies have to change together, and forgetting the one in the loop would stop the climb in the wrong place.

The control flow around those checks is also heavier than it needs to be. The local parentId always holds the ParentId of the record currently in customer, both before the loop and after each step, so it carries no separate information. The loop ends only when parentId is 0 or the record has some name part. A record that is still nameless afterwards must therefore be at the top, which means the parentId == 0 test in the last condition adds nothing. The outer if is redundant too, because a loop whose condition fails at once does the same job.

So I want a single predicate for a record that has at least one name part, a loop that climbs while that predicate is false and ParentId is not 0, and one check afterwards that returns CustomerName. I phrase the predicate positively, as four non-empty tests joined by or, which is the exact negation of the present four empty tests joined by and. It still uses string.IsNullOrEmpty, so a part made only of spaces counts as a name just as it does now.

Take a record with number 12, no name parts and ParentId 7, where record 7 has first name F, last name L and ParentId 0. The present code enters the outer if, sets parentId to 7, loads record 7, sets parentId to 0 and leaves the loop. The final condition fails because there is a first name, and the result is "F L". In the new form the loop condition holds for record 12, record 7 is loaded, the predicate is true for it, and the same concatenation gives "F L". If record 7 has no parts either and its CustomerName is "Unit A", both forms return "Unit A".

The closing concatenation looks like an invitation to use string.Join over the non-empty parts, and I deliberately leave it alone. Each of the first three parts brings its own trailing space when it is non-empty, so a record with only the first name F yields "F " with a space at the end. Joining would yield "F" instead. That is a visible change in text that probably ends up in the email body, and it does not belong in a cleanup whose promise is identical results.

Missing records deserve the same care. FirstOrDefault gives null when no record matches, and today the next member access on that null throws a NullReferenceException. With the predicate, the access happens inside it on the same null reference, so the exception type is unchanged for both a missing starting record and a missing parent. A chain that loops back on itself without any name never ends in either form. I don't add a guard for either case, since that would be a new behaviour nobody asks for here.

The attachment getters share a different rule. AttachmentList and the getter that adds up AttachmentSize both walk TransactionItemCollection and keep items whose TransactionItemSelected.Value is true. I put that filter into one private sequence and let each getter state only what it does with the items: one projects AttachmentName, the other sums AttachmentSize. The sequence belongs right beside TransactionItemCollection, since it is simply a filtered reading of that collection.

The detail to keep is .Value. Comparing the nullable with true would read more gently, but it would treat a null selection as unselected, whereas today a null selection makes the read throw an InvalidOperationException. I keep .Value inside the shared filter and say so in its comment. The filter is lazy, yet both getters consume it completely before they return, so the exception still surfaces from the getter itself and not later in a caller.

For three items with names a, b and c, sizes 1.5, 2 and 4, and only the first and third selected, the present loops produce a list of a and c and a total of 5.5. The new expressions produce the same two names in the same order and the same 5.5. With nothing selected, the list is empty and the total is 0 in both forms. AttachmentList keeps wrapping a freshly built list, so it remains a snapshot: the email editor code iterates over it, and it must not turn into a live view of the collection underneath.

The sorts are a simpler story. SortTransactionItemCollectionOnBalance and SortTransactionItemCollectionOnCreateDate each turn the boolean into a ListSortDirection, fetch the ListCollectionView through GetDefaultView, assign a TransactionItemSort to CustomSort and refresh. The only difference is TransactionSortCriteria.Balance against TransactionSortCriteria.CreateDate. One private method that takes the flag and the criterion covers both, and the two public methods remain as one-line calls with their current signatures.

An alternative is a single public sort method with the criterion as a parameter, but that pushes the choice of criterion onto callers and would leave the existing names either as leftovers or as a break. Keeping it private avoids both. The order of operations stays the same: CustomSort is assigned first and Refresh follows. Calling the balance sort with false still builds a descending balance comparer, and a create date sort requested afterwards still replaces it.

Some comments have to move with the logic. The explanation of why the cast to ListCollectionView is safe now belongs in the shared sort method, and the two remarks about one sort replacing the other become a single statement there. The comment in AttachmentList mentions reading TransactionItemSelected.Value directly, which will no longer be literally true of that getter, so it should point to the shared filter while keeping the warning about null selections.

A test should pin down the parts that a careless cleanup would alter. For names, that means a record with its own name, one that inherits from a parent, one whose whole chain is nameless, and one with only a first name so that the trailing space is fixed. For attachments, it means a mixed selection, an empty one, and a null selection that still throws. For sorting, both criteria in both directions, plus one sort after the other, are enough to show that the last request wins.

@@ -119,17 +119,11 @@
         // Members that are read only properties
         public ReadOnlyCollection<string> AttachmentList
         {
-            // Lists the attachment names of selected items in collection order; reading
-            // TransactionItemSelected.Value requires every item's selection to be non-null.
-            get
-            {
-                List<string> attachementList = new List<string>();
-                foreach (TransactionItem transactionItem in TransactionItemCollection)
-                {
-                    if (transactionItem.TransactionItemSelected.Value)
-                        attachementList.Add(transactionItem.AttachmentName);
-                }
-                return new ReadOnlyCollection<string>(attachementList);
+            // Lists the attachment names of selected items in collection order; like
+            // SelectedTransactionItems, it requires every item's selection to be non-null.
+            get
+            {
+                return new ReadOnlyCollection<string>(SelectedTransactionItems.Select(item => item.AttachmentName).ToList());
             }
         }
 
@@ -172,13 +166,7 @@
         {
             get
             {
-                double attcSize = 0;
-                foreach (TransactionItem transactionItem in TransactionItemCollection)
-                {
-                    if (transactionItem.TransactionItemSelected.Value)
-                        attcSize += transactionItem.AttachmentSize;
-                }
-                return attcSize;
+                return SelectedTransactionItems.Sum(item => item.AttachmentSize);
             }
         }
 
@@ -314,6 +302,18 @@
 
         public ObservableCollection<TransactionItem> TransactionItemCollection { get; private set; }
 
+        /// <summary>
+        /// The selected items in collection order. Reading TransactionItemSelected.Value requires
+        /// every item's selection to be non-null; a null one throws while the items are enumerated.
+        /// </summary>
+        private IEnumerable<TransactionItem> SelectedTransactionItems
+        {
+            get
+            {
+                return TransactionItemCollection.Where(item => item.TransactionItemSelected.Value);
+            }
+        }
+
         // This function is the route for adding items to MMEG Transaction collection.
         public void AddTransactionItem(EmailGroup ownerGroup,
                                        int id,
@@ -383,28 +383,29 @@
 
         public void SortTransactionItemCollectionOnBalance(bool ascending)
         {
-            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
-            if (!ascending)
-                direction = System.ComponentModel.ListSortDirection.Descending;
+            ApplyTransactionItemSort(ascending, TransactionSortCriteria.Balance);
+        }
+
+        public void SortTransactionItemCollectionOnCreateDate(bool ascending)
+        {
+            // Orders by CreateDateAsDate.
+            ApplyTransactionItemSort(ascending, TransactionSortCriteria.CreateDate);
+        }
+
+        /// <summary>
+        /// Orders the view by one criterion. The new CustomSort replaces any earlier one, so only
+        /// the last requested sort is in effect.
+        /// </summary>
+        private void ApplyTransactionItemSort(bool ascending, TransactionSortCriteria criteria)
+        {
+            System.ComponentModel.ListSortDirection direction = ascending
+                ? System.ComponentModel.ListSortDirection.Ascending
+                : System.ComponentModel.ListSortDirection.Descending;
 
             // GetDefaultView returns the collection view itself here, so the cast relies on
             // TransactionItemCollectionView being the ListCollectionView set in the constructor.
-            // The new CustomSort replaces any earlier one, including a create date sort.
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(TransactionItemCollectionView);
-            TransactionItemSort tic = new TransactionItemSort(direction, TransactionSortCriteria.Balance);
-            view.CustomSort = tic;
-            TransactionItemCollectionView.Refresh();
-        }
-
-        public void SortTransactionItemCollectionOnCreateDate(bool ascending)
-        {
-            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
-            if (!ascending)
-                direction = System.ComponentModel.ListSortDirection.Descending;
-            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(TransactionItemCollectionView);
-            // Orders by CreateDateAsDate; this CustomSort replaces any balance sort set earlier.
-            TransactionItemSort tic = new TransactionItemSort(direction, TransactionSortCriteria.CreateDate);
-            view.CustomSort = tic;
+            view.CustomSort = new TransactionItemSort(direction, criteria);
             TransactionItemCollectionView.Refresh();
         }
         #endregion
@@ -438,31 +439,14 @@
             {
                 ObservableCollection<QBAllCustomerNameEntity> allCustomers = QBMoneyBarDataRepository.Instance.QBAllCustomerNameEntityList;
                 QBAllCustomerNameEntity customer = allCustomers.Where((c) => c.RecNum == EmailGroupNumber).FirstOrDefault();
-                if (string.IsNullOrEmpty(customer.CustomerSalutation) &&
-                    string.IsNullOrEmpty(customer.CustomerFirstName) &&
-                    string.IsNullOrEmpty(customer.CustomerMiName) &&
-                    string.IsNullOrEmpty(customer.CustomerLastName))
+                while (!HasPersonName(customer) && customer.ParentId != 0)
                 {
                     int parentId = customer.ParentId;
-                    while (
-                        (parentId != 0) &&
-                        string.IsNullOrEmpty(customer.CustomerSalutation) &&
-                        string.IsNullOrEmpty(customer.CustomerFirstName) &&
-                        string.IsNullOrEmpty(customer.CustomerMiName) &&
-                        string.IsNullOrEmpty(customer.CustomerLastName)
-                        )
-                    {
-                        customer = allCustomers.Where((c) => c.RecNum == parentId).FirstOrDefault();
-                        parentId = customer.ParentId;
-                    }
-                    if (parentId == 0 &&
-                        string.IsNullOrEmpty(customer.CustomerSalutation) &&
-                        string.IsNullOrEmpty(customer.CustomerFirstName) &&
-                        string.IsNullOrEmpty(customer.CustomerMiName) &&
-                        string.IsNullOrEmpty(customer.CustomerLastName))
-                    { // reached the top-level customer
-                        return customer.CustomerName;
-                    }
+                    customer = allCustomers.Where((c) => c.RecNum == parentId).FirstOrDefault();
+                }
+                if (!HasPersonName(customer))
+                { // reached the top-level customer
+                    return customer.CustomerName;
                 }
 
                 return customer.CustomerSalutation + (string.IsNullOrEmpty(customer.CustomerSalutation) ? "" : " ") +
@@ -471,5 +455,16 @@
                         customer.CustomerLastName;
             }
         }
+
+        /// <summary>
+        /// True when the record has at least one of salutation, first, middle or last name.
+        /// </summary>
+        private static bool HasPersonName(QBAllCustomerNameEntity customer)
+        {
+            return !string.IsNullOrEmpty(customer.CustomerSalutation) ||
+                   !string.IsNullOrEmpty(customer.CustomerFirstName) ||
+                   !string.IsNullOrEmpty(customer.CustomerMiName) ||
+                   !string.IsNullOrEmpty(customer.CustomerLastName);
+        }
     }
 }
